Code that handles job and monitor states has to know by heart which members belong together. The only guidance is a remark that negative monitor states mean the communications are in trouble, yet FailedToExecute, Terminated and Unknown are negative too and say nothing about a connection. It should be possible to ask a job state whether it is on its way to a pause or stop, and whether the job is over. It should also be possible to ask a monitor state whether it describes the connection, and whether the engine has a counterpart for it. Existing values must not move.

The two state enums carry more meaning than their member names show. In JobStates, Stopping is a passage to Stopped, and Stopped and Finished are two ways of being over. In MonitorStates, the low negative numbers are about links, and the values from -3 to -1 are not. None of this can be asked of a value today. It sits in comments, and each caller has to turn it into its own comparison.

One of those comments is also wrong. Above the first MonitorStates member it says that negative states indicate something wrong with the AnalysisMonitor communications. FailedToExecute is -3, though, and its own comment says that an exception was thrown during preprocess or analysis. Terminated is -2 and means that the monitor was stopped abruptly. Unknown is -1. Someone who trusts the remark and writes a test for values below zero gets all three of these as connection trouble.

There is a second split in the same enum. The summary says that the three AnalysisMonitor values, -9 to -7, exist only on the client and have no engine value to map to. Code that is about to convert a state therefore needs to recognise exactly these three. The connection group is wider, because the Analysis_ values down to Analysis_AwaitingResponce at -4 are about a link as well. So I need two questions here, and one contains the other.

I want extension methods on the enums, because the question is then asked of the value itself and nothing about the enums has to change. JobStates gets IsChanging for Pausing and Stopping, and HasEnded for Stopped and Finished. MonitorStates gets IsClientOnly for the three client values and IsConnectionState for those three plus the Analysis_ ones. Each class goes directly under the enum it describes, so that whoever adds a member has the groups in front of them.

The obvious shortcut for monitor states is a numeric comparison, such as anything up to -4. I prefer to name the members. The range is right only as long as nobody adds another negative value, and it hides the reason for the bound. Named cases read the same way as the comments and can be checked against the enum at a glance. IsConnectionState falls back on IsClientOnly in its default branch, so the three client values are spelled out once.

Marking the groups in the enum itself, with flags or different numbers, is not an option. The summary of JobTypes speaks of engine enums mirrored number for number, and the comments next to None and Unknown ask for the conversion functions to be kept up to date. Those functions probably work on the numbers, so a shifted value would become a different state without any error. All members keep their names, numbers and order.

Two values show the difference. For FailedToExecute, the rule in the present remark, below zero, gives true, since -3 is negative. IsConnectionState gives false, because it is neither one of the three Analysis_ cases nor one of the client-only ones. For Analysis_AwaitingResponce at -4, IsConnectionState gives true and IsClientOnly gives false, so it counts as a connection matter that still has an engine counterpart. On the job side, Stopped gives true for HasEnded and false for IsChanging, while Stopping gives the reverse.

The neutral values need a decision. JobStates.None is neither changing nor ended, so both job questions answer false, and so they do for Ready, Active and Paused. MonitorStates.Unknown answers false to both monitor questions, because an unknown state is no evidence about a link. A number outside the enum, which a cast can produce, also ends up as false everywhere. That seems the safer answer to me, since nothing is claimed about a value that nobody has placed in a group.

The comments have to follow. The remark about negative states must say where the communication values end and what the rest are. The notes beside None and Unknown tell people what to update when they add a member, so they should mention the new classes as well. Existing callers compare directly, for instance AnalysisJobDM with JobStates.Active and AnalysisMonitor with MonitorStates.RunningWarnings, and those comparisons keep their meaning. It still has to be checked that no other class in the namespace already has the names I am choosing.

A test should go through every member of both enums and pin the answer to each question, not just the members that answer true. The important neighbours are Analysis_AwaitingResponce against FailedToExecute for the connection question, and AnalysisMonitor_AwaitingResponce against Analysis_Disconnected for the client-only one. An assertion that every client-only state is also a connection state would protect the fallback between the two methods.

@@ -22,7 +22,7 @@
   /// </summary>
   public enum JobStates
   {
-    None = -1, // new elements may be added at the end. Make sure you update the conversion functions.
+    None = -1, // new elements may be added at the end. Make sure you update the conversion functions and JobStatesExtensions.
 
     Ready = 0,  /// Will be able to run when the property "Start Job" is enabled.
     Active = 1,  /// Job is running
@@ -34,12 +34,32 @@
   }
 
   /// <summary>
+  /// Groups the JobStates members that callers need to treat alike. A state that is in no group
+  /// answers false.
+  /// </summary>
+  public static class JobStatesExtensions
+  {
+    /// <summary>True while the job is on its way to being paused or stopped.</summary>
+    public static bool IsChanging(this JobStates state)
+    {
+      return JobStates.Pausing == state || JobStates.Stopping == state;
+    }
+
+    /// <summary>True when the job is over, whether it was stopped or has run all files.</summary>
+    public static bool HasEnded(this JobStates state)
+    {
+      return JobStates.Stopped == state || JobStates.Finished == state;
+    }
+  }
+
+  /// <summary>
   /// This enum extends the engine's MonitorStates with three AnalysisMonitor values (-9 to -7).
   /// Those values exist only on the client, so they have no engine value to map to.
   /// </summary>
   public enum MonitorStates
   {
-    // negative states indicate something is wrong with the AnalysisMonitor communications. 
+    // states from -9 to -4 are about the communications, see IsConnectionState().
+    // The other negative states are about the run itself, or say that nothing is known.
     AnalysisMonitor_Disconnected = -9,
     AnalysisMonitor_FailedToConnect = -8,
     AnalysisMonitor_AwaitingResponce = -7,
@@ -48,7 +68,7 @@
     Analysis_AwaitingResponce = -4,
     FailedToExecute = -3, // if an exception is thrown during preprocess or analysis
     Terminated = -2, // if the monitor is stopped abruptly
-    Unknown = -1, // new elements may be added at the end. Make sure you update the conversion functions.
+    Unknown = -1, // new elements may be added at the end. Make sure you update the conversion functions and MonitorStatesExtensions.
     /// <summary>
     /// Initialised is 0 by implicit numbering, matching the engine. Adding members above this point
     /// would shift every value after it.
@@ -63,6 +83,41 @@
     Failed,
     NoLicense,
     RerunRequired
+  }
+
+  /// <summary>
+  /// Groups the MonitorStates members that callers need to treat alike. A state that is in no group
+  /// answers false.
+  /// </summary>
+  public static class MonitorStatesExtensions
+  {
+    /// <summary>True for the AnalysisMonitor values, which have no engine value to map to.</summary>
+    public static bool IsClientOnly(this MonitorStates state)
+    {
+      switch (state)
+      {
+        case MonitorStates.AnalysisMonitor_Disconnected:
+        case MonitorStates.AnalysisMonitor_FailedToConnect:
+        case MonitorStates.AnalysisMonitor_AwaitingResponce:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>True when the state describes a connection and not the run itself.</summary>
+    public static bool IsConnectionState(this MonitorStates state)
+    {
+      switch (state)
+      {
+        case MonitorStates.Analysis_Disconnected:
+        case MonitorStates.Analysis_FailedToConnect:
+        case MonitorStates.Analysis_AwaitingResponce:
+          return true;
+        default:
+          return IsClientOnly(state);
+      }
+    }
   }
 
   /// <summary>
